Producing the three noise maps for an ordinary photograph takes far longer than it should.

Every pixel is read through a separate per-pixel bitmap call. For each basis, the luma is filtered with 15 full 4×4 kernels, even though every kernel is the outer product of two basis rows. Each response is then raised to its powers through a general power function. All of it runs on a single thread.

The maps should come out the same, up to floating-point rounding, in a fraction of the time. The returned arrays, their order and shape, and the exceptions raised for unusable images must stay exactly as they are.

Every call to GetKurtNoiseMaps reads pixels with `bmp.GetPixel(j, i)`, one pixel per call. In GDI+ each of these calls locks and unlocks the bitmap, so the cost per pixel is far above that of the arithmetic. A 512×512 image makes 262,144 such calls before any filtering starts. Reading through `LockBits` needs one lock for the whole image and one `Marshal.Copy` per row, which is 512 copies for that image.

I ask `LockBits` for `PixelFormat.Format32bppArgb` rather than 24bpp. GetPixel returns non-premultiplied R, G and B whatever the stored format. Conversion to 32bpp ARGB should give the same channel values, including for indexed and premultiplied sources. A conversion to 24bpp would have to decide what to do with alpha. The bytes in memory come in the order B, G, R, A.

The stride can be negative for bottom-up bitmaps, while `Scan0` still points at row 0. Offsetting with `IntPtr.Add(data.Scan0, i * data.Stride)` handles both signs. The luma formula is kept character for character, with the byte channels promoted to double exactly as `c.R` was, so Y does not change by a single bit. White, for example, still gives 16 + 219 = 235. `UnlockBits` goes in a `finally` inside the existing `using`, so a failure part-way still leaves the bitmap unlocked before it is disposed.

The local names need care here. The method declares `double h` later at its top level. A local `h` inside the `using` block would therefore clash with it, so I name the dimensions `height` and `width`, and the channels `red`, `green` and `blue`.

The larger cost is in NoiseMap. For each p from 1 to 15, every pixel sums 16 taps of the form `Y[yy, xx] * T[p / 4][u] * T[p % 4][v]`, with two bounds tests per tap. That is 240 taps per pixel per basis, or 720 over the three bases. The kernel is `T[p/4]ᵀ·T[p%4]`, so the sum splits into a horizontal pass with `T[p%4]` followed by a vertical pass with `T[p/4]`.

Only four horizontal responses are possible, one for each basis row. So I compute all four once per basis and let the 15 kernels share them. Each kernel then needs only a 4-tap vertical pass. The count drops to 16 + 60 = 76 taps per pixel per basis, and each tap is a single multiplication instead of two.

Zero padding carries over exactly. The original adds a tap only when both `yy` and `xx` lie inside the image. In the split version, the horizontal pass skips columns outside the image. The vertical pass then skips rows outside the image, and the sum of products covers the same set of taps.

A flat region of value 100 with the Haar basis at p = 1 shows the equivalence. In the interior, the horizontal response with (h, h, −h, −h) is 50 + 50 − 50 − 50 = 0, so ch is exactly 0. That matches the original, whose four rows each give 25 + 25 − 25 − 25. At column 0, column −1 is missing, so the horizontal response is 50 + 50 − 50 = 50. The vertical sum with four weights of 0.5 then gives 100, the same as the original's four rows of 25 + 25 − 25.

The power step currently calls `Math.Pow(ch, q + 1)` four times per pixel per kernel. That is 60 general power calls per pixel per basis for what are only the first four powers. I replace it with `ch2 = ch * ch`, then `ch2 * ch` and `ch2 * ch2`. The first moment is exactly ch in both versions. The others may differ from Pow in the last bit.

Together with the reordered sums of the split convolution, the moments therefore agree with today's values to rounding rather than bit for bit. Through the fit, a pixel whose sqrtKappa sits exactly at the median could in principle fall on the other side of the `sk < median` test. I accept that. The estimator is statistical, and the task asks for agreement up to rounding.

Threads are the third gain. The horizontal passes, the vertical pass with its powers, the per-pixel moment accumulation into acc, and the sqrtKappa fit are all row-independent. Each row reads shared arrays and writes only its own `[y, x]` entries. I run those four loops with `Parallel.For` over rows. Because every output element has exactly one writer and the summation order within a pixel does not depend on scheduling, the result is deterministic. The lambdas capture the per-kernel locals `hr` and `tv` rather than the loop variable p, and `Parallel.For` returns only when every row is done.

Three places deliberately stay sequential. The block-averaging loop adds 16 pixels into the same `est` entry, so splitting it by row would race. I note this in a comment there.

The `Mean13T` passes stay sequential too. With fewer than 7 pixels on a side, `Mirror` produces an index outside the array and the array access throws IndexOutOfRangeException. Inside `Parallel.For`, that exception would reach the caller wrapped in an AggregateException, which changes what callers see.

The three bases in GetKurtNoiseMaps are likewise still processed one after another. `est.Where(ok).Average()` can throw InvalidOperationException for images under 4 pixels on a side, and it must keep doing so unwrapped. None of the loops I parallelise can throw, since every index in them is bounds-checked or in range by construction.

I considered also parallelising `Mean13T` across q or across rows. It is already a running-sum filter that costs O(1) per sample, and the exception-type concern applies, so I leave it. I also considered reusing the m arrays across kernels to save allocations. That is a separate memory concern, and the speedup does not need it.

The comments move with the code. The note about indices running backward now belongs to the horizontal pass, in terms of columns, with a matching note on rows in the vertical pass. The header comment still describes the pipeline truthfully, because the kernels are still the 15 separable 4×4 kernels, only applied in their split form.

The one caller requests three outputs and iterates over them. It still gets three MWArray objects, in the order DCT, Haar, random, each wrapping a float[1, H/4, W/4].

A test should pin down several things. Luma read through the new path must equal a GetPixel reference exactly, for a 24bpp image, a 32bpp image with alpha, an indexed image and a bottom-up bitmap. The four moment arrays must match a direct 4×4 reference convolution to a tight relative tolerance. The final maps must match today's within tolerance on a few natural images. The shape must be [1, H/4, W/4], for example 32 rows for H = 130. A 5×5 image must still throw IndexOutOfRangeException rather than an AggregateException.

@@ -7,7 +7,10 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using MathWorks.MATLAB.NET.Arrays;
 
 namespace GetKurtNoiseMaps
@@ -23,15 +26,29 @@
             double[,] Y;
             using (Bitmap bmp = new Bitmap(imagePath.ToString()))
             {
-                Y = new double[bmp.Height, bmp.Width];
-                for (int i = 0; i < bmp.Height; i++)
-                {
-                    for (int j = 0; j < bmp.Width; j++)
-                    {
-                        Color c = bmp.GetPixel(j, i);
-                        // BT.601 studio-range luma: black gives 16 and white gives 16 + 219 = 235.
-                        Y[i, j] = 16 + (65.481 * c.R + 128.553 * c.G + 24.966 * c.B) / 255;
-                    }
+                int height = bmp.Height, width = bmp.Width;
+                Y = new double[height, width];
+                //以 LockBits 一次鎖定整張圖，轉成 32bpp ARGB (記憶體中順序為 B、G、R、A)，逐列複製
+                BitmapData data = bmp.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    byte[] line = new byte[width * 4];
+                    for (int i = 0; i < height; i++)
+                    {
+                        // Stride is negative for bottom-up bitmaps; Scan0 always points at row 0,
+                        // so the offset works for either sign.
+                        Marshal.Copy(IntPtr.Add(data.Scan0, i * data.Stride), line, 0, line.Length);
+                        for (int j = 0; j < width; j++)
+                        {
+                            int blue = line[4 * j], green = line[4 * j + 1], red = line[4 * j + 2];
+                            // BT.601 studio-range luma: black gives 16 and white gives 16 + 219 = 235.
+                            Y[i, j] = 16 + (65.481 * red + 128.553 * green + 24.966 * blue) / 255;
+                        }
+                    }
+                }
+                finally
+                {
+                    bmp.UnlockBits(data);
                 }
             }
 
@@ -67,44 +84,75 @@
             int H = Y.GetLength(0), W = Y.GetLength(1);
             //15個濾波器的 √K、1/V、1/V²、√K/V 平均
             double[,,] acc = new double[4, H, W];
+            // Every kernel is the outer product T[p/4]ᵀ·T[p%4], so the 2-D convolution splits into a
+            // row pass and a column pass. Only four row passes exist (one per basis row); they are
+            // computed once here and shared by all 15 kernels.
+            double[][,] horiz = new double[4][,];
+            for (int j = 0; j < 4; j++)
+            {
+                double[,] o = new double[H, W];
+                double[] t = T[j];
+                Parallel.For(0, H, y =>
+                {
+                    for (int x = 0; x < W; x++)
+                    {
+                        //與 T[j] 沿列做 same 摺積，外圍補零
+                        double sum = 0;
+                        for (int v = 0; v < 4; v++)
+                        {
+                            // Indices run backward, as in a true convolution: v = 0 reads column
+                            // x+2 and v = 3 reads column x−1.
+                            int xx = x + 2 - v;
+                            if (xx >= 0 && xx < W)
+                            {
+                                sum += Y[y, xx] * t[v];
+                            }
+                        }
+                        o[y, x] = sum;
+                    }
+                });
+                horiz[j] = o;
+            }
             // Kernel p takes basis row p/4 vertically and row p%4 horizontally. Pairing row 0 with
             // itself is skipped; for the DCT and Haar bases that is the flat averaging kernel. The
             // 15 kernels that remain explain the division by 15 below.
             for (int p = 1; p < 16; p++)
             {
                 double[][,] m = { new double[H, W], new double[H, W], new double[H, W], new double[H, W] };
-                for (int y = 0; y < H; y++)
+                double[,] hr = horiz[p % 4];
+                double[] tv = T[p / 4];
+                Parallel.For(0, H, y =>
                 {
                     for (int x = 0; x < W; x++)
                     {
-                        //與 T[p/4]ᵀ·T[p%4] 做 same 摺積，外圍補零
+                        //水平響應再沿行與 T[p/4] 做 same 摺積，即與 T[p/4]ᵀ·T[p%4] 摺積，外圍補零
                         double ch = 0;
                         for (int u = 0; u < 4; u++)
                         {
-                            for (int v = 0; v < 4; v++)
+                            // As along rows, u = 0 reads row y+2 and u = 3 reads row y−1. Skipping
+                            // rows outside the image gives the same zero padding as the full 4×4 sum.
+                            int yy = y + 2 - u;
+                            if (yy >= 0 && yy < H)
                             {
-                                // Indices run backward, as in a true convolution: u = 0 reads row
-                                // y+2 and u = 3 reads row y−1.
-                                int yy = y + 2 - u, xx = x + 2 - v;
-                                if (yy >= 0 && yy < H && xx >= 0 && xx < W)
-                                {
-                                    ch += Y[yy, xx] * T[p / 4][u] * T[p % 4][v];
-                                }
+                                ch += hr[yy, x] * tv[u];
                             }
                         }
-                        for (int q = 0; q < 4; q++)
-                        {
-                            m[q][y, x] = Math.Pow(ch, q + 1);
-                        }
-                    }
-                }
+                        //一至四次方以乘法求得
+                        double ch2 = ch * ch;
+                        m[0][y, x] = ch;
+                        m[1][y, x] = ch2;
+                        m[2][y, x] = ch2 * ch;
+                        m[3][y, x] = ch2 * ch2;
+                    }
+                });
                 for (int q = 0; q < 4; q++)
                 {
                     // The first pass averages along rows and transposes; the second averages the
                     // original columns and transposes back, so m[q] is H×W again.
                     m[q] = Mean13T(Mean13T(m[q]));
                 }
-                for (int y = 0; y < H; y++)
+                // Rows are independent here: each writes only its own acc entries.
+                Parallel.For(0, H, y =>
                 {
                     for (int x = 0; x < W; x++)
                     {
@@ -123,11 +171,11 @@
                         acc[2, y, x] += 1 / (V * V) / 15;
                         acc[3, y, x] += sk / V / 15;
                     }
-                }
+                });
             }
 
             double[] sqrtKappa = new double[H * W];
-            for (int y = 0; y < H; y++)
+            Parallel.For(0, H, y =>
             {
                 for (int x = 0; x < W; x++)
                 {
@@ -137,7 +185,7 @@
                     // without noise.
                     sqrtKappa[y * W + x] = (acc[0, y, x] * c - b * acc[3, y, x]) / (c - b * b);
                 }
-            }
+            });
             double[] sorted = (double[])sqrtKappa.Clone();
             Array.Sort(sorted);
             // Middle two of the sorted values: 4 pixels average indices 1 and 2, while 5 pixels
@@ -145,6 +193,7 @@
             double median = (sorted[(H * W - 1) / 2] + sorted[H * W / 2]) / 2;
 
             //雜訊變異數縮成 H/4 × W/4，4×4區塊平均
+            // This loop stays sequential: the 16 pixels of a block add into the same est entry.
             float[] est = new float[H / 4 * (W / 4)];
             // Rows and columns past the last multiple of 4 are dropped: H = 130 uses rows 0..127
             // and gives 32 output rows.
